The deployment project settings hold the CPU, memory, storage and disk IO limits only as percentages, and the virtual CPU limit only as a ratio per core. Anything that wants to know how much of a host or datastore a project may really use has to do that arithmetic itself, including the choice of rounding and the meaning of an empty ratio. Let the settings answer this directly for a given capacity or core count. Permitted amounts must never exceed the configured percentage, and an unset ratio must still mean unlimited. Stored data must stay as it is.

The class describes itself as the settings that restrict projects to a permitted amount of physical resources when placement is calculated. What it offers for those limits, though, is four integers and a nullable short. `CpuMaxLoad`, `MemoryMaxLoad`, `StorageMaxLoad` and `DiskIoMaxLoad` are plain auto-properties holding a percentage, and `VirtualCpuPerCore` is a plain auto-property holding a ratio. None of them says what the permitted amount is for an actual host.

The step from percentage to amount is small, but there are choices in it. Someone has to decide whether the result is rounded up, down or to nearest, which numeric type carries the product, and what a null ratio does. If each consumer makes those choices separately, two calculations over the same settings record can disagree by a unit, or one can treat an empty ratio as zero. I think the entity that owns the limits is the right place to settle this once.

I want one method per percentage, each taking the capacity of a physical resource and returning the permitted part of it. One general method with a resource kind argument would need a new enum and a switch, and would let a caller pick the wrong kind at run time. Four short methods named after the resource read plainly at the call site and sit beside the property each one relies on, so the limit and its application stay together.

I choose methods rather than computed properties for two reasons. The capacity is an input that differs per host or datastore, so a property could not express it. Also, this class is an entity with a `Table` attribute and is exposed through a `DbSet`, so extra public properties raise the question of whether they become columns. Methods are not mapped by Entity Framework, so the table shape stays untouched and no migration should be needed.

The capacity is a `long`, and I leave its unit to the caller. CPU is probably handled in MHz, memory and storage in bytes or megabytes, and IO in operations per second, but a percentage does not care. The result comes back in the same unit. Documenting that on every method matters more than fixing a unit that I would only be guessing.

Rounding has to go down. These numbers are maximums, so a permitted amount even one unit above the true percentage would break the limit it is meant to express. With `MemoryMaxLoad` at 90 and a capacity of 1001, the exact share is 900.9, and the answer should be 900. Rounding to nearest would give 901, which is slightly more than 90 percent. A cast from `decimal` to `long` drops the fraction, which is rounding down for any non-negative capacity.

The arithmetic type deserves care too. Multiplying a `long` capacity by the percentage before dividing can overflow for very large byte counts, at roughly a hundred petabytes with a limit of 90. Using `double` avoids that but brings binary fractions: 0.29 times 100 comes out just under 29, and truncation then yields 28. `decimal` represents every whole percentage exactly and has enough digits for the product of any `long` and an ordinary percentage, so a small shared private helper does the work in `decimal`.

The seeded record the program uses has 80 for CPU and 90 for the other three, which makes good sample values. Today a consumer with a 28000 MHz host reads 80 from `CpuMaxLoad` and must work out the rest; with the new method, passing 28000 returns 22400. For a host with 68719476736 bytes of memory, reading `MemoryMaxLoad` gives 90 today, while the memory method returns 61847529062, the exact share of 61847529062.4 with the fraction dropped.

The ratio needs its own treatment, because it is not a percentage and null has a defined meaning there: unlimited. I multiply it by the number of physical cores and keep the result nullable, so null passes through instead of turning into a number. With a ratio of 4 and 16 cores the answer is 64; with a null ratio it is null whatever the core count. Widening the ratio to `long?` before multiplying keeps the product out of `int` range trouble. A sentinel such as the largest `long` would be easier to compare against, but it would hide the distinction the property already makes.

I am not clamping or rejecting anything. A percentage of 0 gives 0, 100 gives the full capacity, and a stored value above 100 gives proportionally more than the capacity, which is simply what the setting says. Whether such values should be storable at all is a separate question about validating settings, and adding a range rule here could refuse records that are accepted now. The existing properties keep their types, attributes and column names, so object initialisers and the context configuration carry on unchanged.

Tests should pin down the rounding with 1001 at 90 percent, the exactness with 100 at 29 percent, and a capacity near the top of `long` at 90 percent so that overflow cannot creep back. Each resource method should be checked with four different percentages set on one instance, since reading the neighbouring property is the likeliest slip. For virtual CPUs, a null ratio, a zero ratio and an ordinary one are enough. The class summary should also mention the new ability, so that whoever writes the next calculation finds it before repeating the arithmetic.

@@ -8,6 +8,8 @@
 /// This class is mapped to the "utbl_CP_Settings" table in the "reporter" schema.
 /// The calculation algorithm uses these settings to restrict projects to use only permitted amount
 /// of physical resources (CPU, Memory, Storage, DiskIO) when calculating placement.
+/// The stored limits are relative; the <c>GetPermitted...</c> methods turn them into absolute amounts
+/// for the capacity or core count of a particular physical resource.
 /// </summary>
 [Table("utbl_CP_Settings", Schema = "reporter")]
 public class DeploymentProjectSettings
@@ -35,6 +37,16 @@
     }
 
     /// <summary>
+    /// Gets the amount of CPU that workloads belonging to the project may use on a physical resource.
+    /// </summary>
+    /// <param name="capacity">The total CPU capacity of the physical resource, in any unit.</param>
+    /// <returns>The permitted amount in the same unit, rounded down.</returns>
+    public long GetPermittedCpu(long capacity)
+    {
+        return GetPermittedAmount(capacity, CpuMaxLoad);
+    }
+
+    /// <summary>
     /// Gets or sets the maximum percentage of physical memory allowed to be used on all hosts for workloads belonging to the project.
     /// </summary>
     [Required]
@@ -43,6 +55,16 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Gets the amount of physical memory that workloads belonging to the project may use on a host.
+    /// </summary>
+    /// <param name="capacity">The total physical memory of the host, in any unit.</param>
+    /// <returns>The permitted amount in the same unit, rounded down.</returns>
+    public long GetPermittedMemory(long capacity)
+    {
+        return GetPermittedAmount(capacity, MemoryMaxLoad);
     }
 
     /// <summary>
@@ -57,6 +79,16 @@
     }
 
     /// <summary>
+    /// Gets the amount of disk capacity that workloads belonging to the project may use on a datastore.
+    /// </summary>
+    /// <param name="capacity">The total disk capacity of the datastore, in any unit.</param>
+    /// <returns>The permitted amount in the same unit, rounded down.</returns>
+    public long GetPermittedStorage(long capacity)
+    {
+        return GetPermittedAmount(capacity, StorageMaxLoad);
+    }
+
+    /// <summary>
     /// Gets or sets the maximum percentage of disk IO allowed on all physical resources for workloads belonging to the project.
     /// </summary>
     [Required]
@@ -65,6 +97,16 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Gets the amount of disk IO that workloads belonging to the project may use on a physical resource.
+    /// </summary>
+    /// <param name="capacity">The total disk IO capacity of the physical resource, in any unit.</param>
+    /// <returns>The permitted amount in the same unit, rounded down.</returns>
+    public long GetPermittedDiskIo(long capacity)
+    {
+        return GetPermittedAmount(capacity, DiskIoMaxLoad);
     }
 
     /// <summary>
@@ -100,4 +142,23 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Gets the number of virtual CPUs permitted on the given number of physical cores.
+    /// </summary>
+    /// <param name="physicalCores">The number of physical cores.</param>
+    /// <returns>The permitted number of virtual CPUs, or null if it is unlimited.</returns>
+    public long? GetPermittedVirtualCpus(int physicalCores)
+    {
+        return (long?)VirtualCpuPerCore * physicalCores;
+    }
+
+    /// <summary>
+    /// Applies a percentage limit to a capacity, rounding down so that the limit is not exceeded.
+    /// </summary>
+    private static long GetPermittedAmount(long capacity, int maxLoad)
+    {
+        // Decimal keeps the share exact and avoids overflow for large capacities in bytes.
+        return (long)(capacity * (maxLoad / 100m));
+    }
 }
